Filling a report sheet is slow and repetitive. The only way to put data into the worksheet is one cell at a time, and each cell is a separate call into Excel, so a table of a few hundred rows means thousands of round trips. Report code also has to walk its DataTable by hand and turn every value, including DBNull, into text. Please add a way to write a whole row, a whole column, a rectangular block, or a DataTable (optionally with a header row and a chosen subset of columns) in one go. It must land on the same sheet that SetCell writes to.

Today the class has one way to put a value into a specific sheet position: `SetCell(int row, int cell, string value)`, which does `xSt.Cells[row, cell] = value`. Each call crosses into the Excel process at least once, to get the cell and assign it. The other `SetCell` overload takes a `Range` and assigns `Value2`, then wraps text and autofits the row. That overload is meant for one formatted cell or a merged block, not for bulk data. A report of 200 rows by 13 columns therefore costs 2,600 separate assignments, each one a COM round trip. In practice that is the slowest part of building such a sheet.

The report code works from `System.Data.DataTable` objects. It reads values such as `dt.Rows[0]["ZongShu"].ToString()` and passes them to `SetCell` one by one. So every caller repeats the same loops: over rows, over the wanted columns, and converting each value to text. Excel itself can take a whole rectangle in a single assignment. If `Range.Value2` is given a two-dimensional `object` array whose size matches the range, all the cells are filled at once. The class is the natural home for that, because it already owns the sheet and the range construction.

The tricky part is which sheet the block lands on. `GetRange` and `Merge` build their ranges from `exc.Cells`, which is the active sheet. `SetCell` and `GetCell` go through `xSt`. `AddSheet` activates the new sheet but leaves `xSt` alone. If I built the block writer on top of `GetRange`, it would quietly follow the active sheet, while `SetCell` follows `xSt`. A caller who writes headers with `SetCell` and the body with the new method could then end up with the two halves on different sheets. The data writers should behave like `SetCell`. `SetRowHeight` and `SetColumnWidth` already show how to do that: `exc.Application.Range[xSt.Cells[...], xSt.Cells[...]]` gives a range whose corners come from `xSt`. I put that construction in a private `GetSheetRange` so that every writer uses it.

The core method is `SetCells(int row, int cell, string[,] values)`. The first dimension is rows and the second is columns, which matches how Excel maps an array onto a range. It copies the strings into an `object[,]`, because that is the array type Excel reliably accepts through `Value2`. It then takes the range from (row, cell) to (row + rows − 1, cell + columns − 1) and assigns the array. A null entry stays null, which leaves the cell empty, just as assigning null through `SetCell` would. The method returns the range, so the caller can pass it straight to `SetBorder`, `SetFont`, `SetXAlign` or `SetBackColor`, the same way the existing helpers already take a `Range`. If the array is null or has a zero dimension, no range can be built, so the method writes nothing and returns null.

`SetRow` and `SetColumnCells` are thin shapes over that core. They take a `params string[]`, so a header line can be written as `SetRow(3, 1, "序号", "日期", ...)`. They turn it into a 1×n or n×1 block and hand it to `SetCells`. An empty or null list returns null, as `SetCells` does. I do not name the vertical one `SetColumn`, because next to `SetColumnWidth` that name would read as a formatting call.

`SetDataTable` comes in two overloads. The one without column names takes every column in table order. The one with `params string[] columnNames` writes only the named columns, in the given order. Reports rarely print every field, and they often print them in a different order than the query returns. A name that is not in the table is a programming error. Writing a silently empty column would hide it, so I throw `ArgumentException` naming the missing column. When `withHeader` is true, the first output row holds each column's `Caption`. `Caption` falls back to `ColumnName` when it is not set, so plain tables get their column names. A caller who wants Chinese headings can set captions on the table instead of building a separate header array.

Some rows in a table can be in the `Deleted` state, and reading a value from such a row throws. Those rows are also not part of the data the table presents, so I collect only the rows that are not deleted before sizing the array. The row count is therefore the number of live rows, not `table.Rows.Count`.

Values go through a small helper, `CellText`. DBNull and null become null, which means an empty cell. Everything else uses `ToString()`, the same text the report code produces today when it calls `.ToString()` on a row value before `SetCell`. I deliberately keep the writers string-based. The report code sets `NumberFormat = "@"` on the whole sheet and already writes text everywhere. Pushing raw numbers or dates through would change what ends up in those cells compared with the cell-by-cell path. If typed values are wanted later, that can be a separate overload.

Here is one example. A table has three live rows and four columns, `withHeader` is true, and the start is (3, 1). Today the caller needs four `SetCell` calls for the header plus twelve for the body, 16 separate assignments into A3:D6. With the new method the values array is 4×4, the range is A3:D6, and there is one `Value2` assignment. The returned range is A3:D6, ready for `SetBorder`.

Here is a second example, about sheet targeting. A caller runs `AddSheet(xBk, "第二页")` and does not reassign `xSt`, then calls `SetCells(1, 1, block)`. The block goes to the first sheet, the same sheet `SetCell(1, 1, ...)` would write to, even though `GetRange(1, 1, ...)` would now point at the new sheet. The report code does reassign `xSt` to the sheet that `AddSheet` returns. In that case `xSt` and the active sheet coincide, and everything writes to the new sheet.

Nothing existing changes behaviour. `SetCell`, `GetCell`, `GetRange`, `Merge` and `AddSheet` keep their code. The new members are additions, and every current call still compiles with the same overload resolution. `SetCell(int, int, string)` has no competitor, since the new names differ. Two comments need mending because they describe the division between active-sheet and `xSt`-based methods. The one in `AddSheet` and the one in `Merge` list `SetCell` and `GetCell` as the `xSt` users and should now mention the block writers too. `SetCell` gains a short note that points bulk writers to the new methods.

For references, `System.Data` is already part of the program, since the callers work with `DataTable`. I still write `System.Data.DataTable` and `System.Data.DataColumn` in full rather than adding a using directive, because the Excel interop namespace that is already imported has its own `DataTable` type and the short name would be ambiguous. The file already spells out `System.Drawing.Color` in full in the same way. The row list needs `List<T>`, so `using System.Collections.Generic;` is added at the top. No Excel interop type shares that name.

Tests should pin several things. `SetCells` with a 2×2 block reads back through `GetCell` at the four positions. A null entry reads back as "". After `AddSheet` without reassigning `xSt`, the block still appears on the sheet `GetCell` reads. `SetRow` and `SetColumnCells` return a range of the right shape. `SetDataTable` with a header writes the captions on the first row, skips deleted rows and writes DBNull as empty. It honours the order of the given column names and throws `ArgumentException` for an unknown one. An empty table without a header, or an empty value list, returns null and leaves the sheet untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -64,7 +65,8 @@
             _Worksheet addxSt = (_Worksheet)xBk.Sheets.Add(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
             addxSt.Name = sheetName;
             // Activating the new sheet makes it the target of Merge and GetRange. xSt is not
-            // changed, so SetCell still writes to the first sheet.
+            // changed, so SetCell and the block writers (SetCells, SetRow, SetColumnCells,
+            // SetDataTable) still write to the first sheet.
             addxSt.Activate();
             return addxSt;
         }
@@ -76,6 +78,8 @@
         /// <param name="value">值</param>
         public void SetCell(int row, int cell, string value)
         {
+            // Every call is a separate COM call. To fill many cells use SetCells, SetRow,
+            // SetColumnCells or SetDataTable, which write a whole block in one assignment.
             xSt.Cells[row, cell] = value;
         }
         public string GetCell(int row, int cell)
@@ -83,6 +87,38 @@
             // Text returns the value as it is displayed, so number formats and column width affect
             // the result. A narrow numeric cell can come back as "####".
             return ((Microsoft.Office.Interop.Excel.Range)xSt.Cells[row, cell]).Text.ToString();
+        }
+        /// <summary>
+        /// 从指定单元格开始向右写入一行值
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="cell">起始列</param>
+        /// <param name="values">值</param>
+        /// <returns>写入的单元格范围，没有值时为 null</returns>
+        public Range SetRow(int row, int cell, params string[] values)
+        {
+            if (values == null || values.Length == 0)
+                return null;
+            string[,] block = new string[1, values.Length];
+            for (int i = 0; i < values.Length; i++)
+                block[0, i] = values[i];
+            return SetCells(row, cell, block);
+        }
+        /// <summary>
+        /// 从指定单元格开始向下写入一列值
+        /// </summary>
+        /// <param name="row">起始行</param>
+        /// <param name="cell">列</param>
+        /// <param name="values">值</param>
+        /// <returns>写入的单元格范围，没有值时为 null</returns>
+        public Range SetColumnCells(int row, int cell, params string[] values)
+        {
+            if (values == null || values.Length == 0)
+                return null;
+            string[,] block = new string[values.Length, 1];
+            for (int i = 0; i < values.Length; i++)
+                block[i, 0] = values[i];
+            return SetCells(row, cell, block);
         }
         /// <summary>
         /// 设置单元格值并自动换行 调整行宽
@@ -95,6 +131,41 @@
             range.WrapText = true;
             // AutoFit runs after WrapText so that the row height counts the wrapped lines.
             range.EntireRow.AutoFit();
+        }
+        /// <summary>
+        /// 从指定单元格开始一次写入一个二维区域的值
+        /// </summary>
+        /// <param name="row">左上角单元格的行</param>
+        /// <param name="cell">左上角单元格的列</param>
+        /// <param name="values">值，第一维是行，第二维是列</param>
+        /// <returns>写入的单元格范围，没有值时为 null</returns>
+        public Range SetCells(int row, int cell, string[,] values)
+        {
+            if (values == null)
+                return null;
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            if (rows == 0 || columns == 0)
+                return null;
+            // Like SetCell, this writes to xSt and not to the active sheet. The whole block goes
+            // over in one assignment, so a table of n cells costs one COM call instead of n.
+            // A null entry leaves its cell empty.
+            object[,] data = new object[rows, columns];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                    data[r, c] = values[r, c];
+            Range range = GetSheetRange(row, cell, row + rows - 1, cell + columns - 1);
+            range.Value2 = data;
+            return range;
+        }
+        /// <summary>
+        /// 获取 xSt 上的单元格范围，不受当前活动工作表影响
+        /// </summary>
+        private Range GetSheetRange(int x, int y, int x1, int y1)
+        {
+            // Same construction as SetRowHeight: the corner cells come from xSt, so the range is
+            // on xSt even when AddSheet has activated another sheet.
+            return exc.Application.Range[xSt.Cells[x, y], xSt.Cells[x1, y1]];
         }
         /// <summary>
         /// Rang 单元格合并
@@ -108,8 +179,8 @@
             //单元格合并不提示        
             exc.Application.DisplayAlerts = false;
             // exc.Cells refers to the active sheet, not to xSt. After AddSheet activates a new
-            // sheet, Merge and GetRange work on that new sheet, while SetCell and GetCell still
-            // use xSt.
+            // sheet, Merge and GetRange work on that new sheet, while SetCell, GetCell and the
+            // block writers (SetCells, SetRow, SetColumnCells, SetDataTable) still use xSt.
             Range range = exc.Application.Range[exc.Cells[x, y], exc.Cells[x1, y1]];
             // With alerts off, Excel does not ask before merging cells that hold several values.
             // It keeps only the top-left value.
@@ -134,6 +205,62 @@
             // Rows of the sheet covers every cell in xSt, so styles set on this range apply to the
             // whole sheet.
             return xSt.Rows;
+        }
+        /// <summary>
+        /// 把 DataTable 的全部列写入工作表
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="row">起始行</param>
+        /// <param name="cell">起始列</param>
+        /// <param name="withHeader">是否先写一行列标题（Caption）</param>
+        /// <returns>写入的单元格范围，没有值时为 null</returns>
+        public Range SetDataTable(System.Data.DataTable table, int row, int cell, bool withHeader)
+        {
+            if (table == null)
+                return null;
+            string[] columnNames = new string[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+                columnNames[i] = table.Columns[i].ColumnName;
+            return SetDataTable(table, row, cell, withHeader, columnNames);
+        }
+        /// <summary>
+        /// 按给定顺序把 DataTable 的指定列写入工作表
+        /// </summary>
+        /// <param name="table">数据表</param>
+        /// <param name="row">起始行</param>
+        /// <param name="cell">起始列</param>
+        /// <param name="withHeader">是否先写一行列标题（Caption）</param>
+        /// <param name="columnNames">要写入的列名，按输出顺序</param>
+        /// <returns>写入的单元格范围，没有值时为 null</returns>
+        public Range SetDataTable(System.Data.DataTable table, int row, int cell, bool withHeader, params string[] columnNames)
+        {
+            if (table == null || columnNames == null || columnNames.Length == 0)
+                return null;
+            System.Data.DataColumn[] columns = new System.Data.DataColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columns[i] = table.Columns[columnNames[i]];
+                if (columns[i] == null)
+                    throw new ArgumentException("数据表中没有列：" + columnNames[i], "columnNames");
+            }
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow dataRow in table.Rows)
+            {
+                // Deleted rows cannot be read, and they are not part of the table's data.
+                if (dataRow.RowState != System.Data.DataRowState.Deleted)
+                    rows.Add(dataRow);
+            }
+            int headerRows = withHeader ? 1 : 0;
+            string[,] values = new string[rows.Count + headerRows, columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                // Caption falls back to ColumnName when it has not been set.
+                if (withHeader)
+                    values[0, c] = columns[c].Caption;
+                for (int r = 0; r < rows.Count; r++)
+                    values[r + headerRows, c] = CellText(rows[r][columns[c]]);
+            }
+            return SetCells(row, cell, values);
         }
 
         /// <summary>
@@ -286,5 +413,18 @@
         {
             range.Orientation = Excel.XlOrientation.xlVertical;
         }
+        /// <summary>
+        /// 把 DataTable 单元格的值转换为要写入的文本
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <returns>文本，空值时为 null</returns>
+        private static string CellText(object value)
+        {
+            // DBNull and null leave the cell empty. Other values use ToString, the same text that
+            // callers pass to SetCell today.
+            if (value == null || value == DBNull.Value)
+                return null;
+            return value.ToString();
+        }
     }
 }
